The daily Excel report for this chiller lists the setting and measured temperature record by record, then simply stops. Anyone who wants the day's highest, lowest or average measured temperature has to scan the column or build formulas by hand in every exported sheet. Please have each chiller block end with three labelled rows, 최고, 최저 and 평균, placed directly under the last record and summarising the measured values shown above, to one decimal. Records without data must not count, and a day with no data should leave the figures blank. Existing rows and columns must stay where they are.

The daily sheet gives this controller two columns. Record i goes to row i+7, with guide in the first column and avg in the second, and entries whose bSet is false stay blank. Nothing is written after the last record, so the block holds raw readings and no conclusion. For a chiller, the first thing a reader wants from a day of temperatures is how high it went, how low it went and where it sat on average, and today they have to work that out themselves.

The block already offers a natural place for this. Records occupy rows 7 through 6 + DAILY_REPORT_TOTAL_RECORD_COUNT, so the summary can start at 7 + DAILY_REPORT_TOTAL_RECORD_COUNT without moving anything. The first column can carry the label and the second the figure, which keeps each number under the measured column it describes. No third column is needed, so the horizontal spacing between controller blocks is not affected.

I split the work the way the file does. ExcelBaseLayoutForDaily draws the fixed parts, so it gets the three labels, a thin outline, and dotted lines between label and figure and between rows. The figures depend on the log, so they are written from ExcelPrintDataForDaily once the record loop is finished. A block therefore has the same shape whether or not the day has data, and only the figures come and go.

An alternative is to write Excel formulas such as MAX over the record cells. It is tempting, because the sheet would recalculate if someone corrected a reading. But every other cell in the block is a plain value passed through SetExcelText, and formulas bring in questions about empty ranges and about viewers that do not recalculate. Plain numbers are simpler and match the rest of the report.

The source of the figures matters. I use avg, because that is what the measured column prints. The highest figure is then the largest number a reader can find in the column, not a momentary peak inside one record period. LogValue probably carries per-record extremes as well, but using those would produce a maximum that appears nowhere above it, which would look like a mistake. Likewise 평균 is the mean of the recorded values, each record weighing the same.

Take a day with three set records whose avg values are 23.1, 23.6 and 23.5. At present the sheet shows those three readings and ends. Afterwards the rows below the block read 최고 23.6, 최저 23.1 and 평균 23.4, since the sum is 70.2 over three records. If the report held 24 records, the last one would sit in row 30 and the summary would take rows 31 to 33.

Unset entries have to be left out explicitly. If they were counted with whatever avg they happen to hold, probably zero, a day with one gap would report a lowest temperature of 0 and an average dragged down with it. So I filter on bSet, and before that I limit the selection to DAILY_REPORT_TOTAL_RECORD_COUNT entries, because the array is only promised to hold at least that many and anything beyond it is not in the sheet. When nothing is left, the method returns before calling Max, Min or Average, which throw on an empty sequence. The labels then stand beside empty cells, as they also do when there is no log for address 216.

All three figures go through Math.Round with one decimal. Without it a mean such as 23.4333 would spill a long fraction into a small cell. Math.Round takes a midpoint to the even digit by default, so a mean of exactly 22.25 is shown as 22.2; that is acceptable for a report. I convert avg with Convert.ToDouble so the arithmetic does not depend on its exact numeric type.

The labels live in one static readonly array, and its length sets how many rows the outline covers. The figures are listed in the same order as the labels, which I note beside both. The labels are fixed Korean text because I have no resource keys for these words that I can rely on. The handler is registered once in the process list through Instance(), so one object serves every controller of this model; the array never changes and the values are local, so no state is carried from one report to the next.

A test should export to an in-memory worksheet and pin down four cases: the example above, a day with some entries unset, a day with none set, and an array longer than the report with an extreme value past the end. It should also check that record cells keep their rows. One thing still has to be checked elsewhere: whether the code that assembles the sheet writes anything of its own directly beneath the last record row, since the summary now occupies those three rows in this controller's columns.

@@ -68,6 +68,12 @@
 
 
         
+
+        /// <summary>
+        /// Labels of the summary rows under the daily Excel records: highest, lowest and average.
+        /// ExcelPrintSummaryForDaily writes its values in this same order.
+        /// </summary>
+        private static readonly string[] excelSummaryLabels = { "최고", "최저", "평균" };
 
         #region IProcessProtocolData member function
 
@@ -287,7 +293,8 @@
         /// <summary>
         /// Draws a controller's header block in two columns. Row 4 holds the merged controller name
         /// and row 5 the merged temperature label. Row 6 holds "setting" in column datum and
-        /// "measure" in column datum+1, and both columns are set to width 6.63.
+        /// "measure" in column datum+1, and both columns are set to width 6.63. The labels of the
+        /// summary rows go in column datum, directly under the last record row.
         /// </summary>
         private void ExcelBaseLayoutForDaily(ExcelWorksheet ws, int datum, string controllerName)
         {
@@ -328,6 +335,31 @@
                             ExcelBorderStyle.Thin
                             );
 
+            // 요약줄 항목명 및 테두리 스타일 지정
+            int summaryTop = 7 + DAILY_REPORT_TOTAL_RECORD_COUNT;
+            int summaryBottom = summaryTop + excelSummaryLabels.Length - 1;
+            for (int k = 0; k < excelSummaryLabels.Length; k++)
+            {
+                mergeAddress = ExcelCellBase.GetAddress(summaryTop + k, datum);
+                SetExcelText(ws, mergeAddress, 8f, "", false, ref excelFontColor, ref excelCellColor5, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, excelSummaryLabels[k]);
+
+                // The last summary row uses the outer border instead of a dotted line.
+                if (summaryTop + k < summaryBottom)
+                {
+                    mergeAddress = ExcelCellBase.GetAddress(summaryTop + k, datum, summaryTop + k, datum + 1);
+                    ws.Cells[mergeAddress].Style.Border.Bottom.Style = ExcelBorderStyle.Dotted;
+                }
+            }
+
+            mergeAddress = ExcelCellBase.GetAddress(summaryTop, datum, summaryBottom, datum);
+            ws.Cells[mergeAddress].Style.Border.Right.Style = ExcelBorderStyle.Dotted;
+
+            SetBorderAround(ws,
+                            ExcelCellBase.GetAddress(summaryTop, datum), ExcelCellBase.GetAddress(summaryTop, datum + 1),
+                            ExcelCellBase.GetAddress(summaryBottom, datum), ExcelCellBase.GetAddress(summaryBottom, datum + 1),
+                            ExcelBorderStyle.Thin
+                            );
+
             // 위 항목줄 테두리 스타일 지정
             rowCnt = datum + 1;
             mergeAddress = ExcelCellBase.GetAddress(5, datum, 5, rowCnt);
@@ -360,7 +392,8 @@
         /// <summary>
         /// Writes record i to row i+7, with guide in column datum and avg in column datum+1.
         /// Entries with bSet false stay blank. The logs array must hold at least
-        /// DAILY_REPORT_TOTAL_RECORD_COUNT entries.
+        /// DAILY_REPORT_TOTAL_RECORD_COUNT entries. The summary rows under the records are filled
+        /// from the same entries.
         /// </summary>
         private void ExcelPrintDataForDaily(ExcelWorksheet ws, int datum, Dictionary<ushort, Common.LogValue[]> logValues)
         {
@@ -391,8 +424,35 @@
                                 SetExcelText(ws, strAddress, 8f, "", false, ref excelFontColor, ref excelCellColor2, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, logs[i].avg);
                             }
                         }
+
+                        ExcelPrintSummaryForDaily(ws, rowCnt, logs);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the highest, lowest and average measured value of the day under the records, in
+        /// the given column and rounded to one decimal. Only the avg of entries shown in the report
+        /// with bSet true counts; with no such entry the cells stay blank.
+        /// </summary>
+        private void ExcelPrintSummaryForDaily(ExcelWorksheet ws, int column, Common.LogValue[] logs)
+        {
+            double[] measured = logs.Take(DAILY_REPORT_TOTAL_RECORD_COUNT)
+                                    .Where(log => log.bSet == true)
+                                    .Select(log => Convert.ToDouble(log.avg))
+                                    .ToArray();
+
+            // Max, Min and Average throw on an empty sequence.
+            if (measured.Length == 0) return;
+
+            // Same order as excelSummaryLabels.
+            double[] values = { measured.Max(), measured.Min(), measured.Average() };
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                string strAddress = ExcelCellBase.GetAddress(7 + DAILY_REPORT_TOTAL_RECORD_COUNT + i, column);
+                SetExcelText(ws, strAddress, 8f, "", false, ref excelFontColor, ref excelCellColor2, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, Math.Round(values[i], 1));
             }
         }
 
